A test that starts a second terminal on the same recorder cannot tell its messages from those of the first: it has to skip a hand-counted number. Let tests read, and wait for, only what the terminal started last has sent, with the full message list unchanged.

Every call to Start subscribes a handler that puts the kept messages into the one shared Messages list, and nothing records which terminal sent them. Waiting by count has the same limit, because it looks at the total. A test that restarts a plug-in therefore has to know how many messages came before. Some plug-in tests do read Messages.Skip(3).Take(2), probably for this reason, and such a number goes wrong as soon as the first run sends one message more.

The smallest idea is to remember Messages.Count at Start and skip that many later. I decide against it because an earlier terminal can still deliver a message after the next one has started, and an offset would credit it to the wrong one. Instead each Start makes its own list, and its handler captures that list in a local variable. A late message then goes to the list of the run it belongs to, while Messages still receives everything in the same order.

Say the first terminal sends "a", "b", "c" and the second sends "d", "e". Today WaitFor(5) returns all five and the test skips three. With the change, WaitForLast(2) returns "d", "e", and WaitFor(5) still returns all five. If the first terminal sends a late "x" just after the second start, Skip(3).Take(2) gives "x", "d", whereas WaitForLast(2) still gives "d", "e".

Both lists have to grow under the lock on Messages, since Wait holds that lock while it reads a condition; this also makes LastMessages safe to use inside Wait and Until. The keep function may return a lazy sequence, so I turn its result into a list once rather than run it twice. Before the first Start, LastMessages is null, so waiting on it only makes sense after a start. A test should pin down a restart with a late message from the first terminal, and a timeout that returns what has come so far.

@@ -34,7 +34,17 @@
         {
             Terminal = factory.GetTerminal();
             Terminal.Enterprise = enterprise;
-            Terminal.MessageReceived += (s, e) => { lock (Messages) Messages.AddRange(m_Keep(e.Message)); };
+            var last = new List<string>();
+            LastMessages = last;
+            Terminal.MessageReceived += (s, e) =>
+            {
+                lock (Messages)
+                {
+                    var kept = m_Keep(e.Message).ToList();
+                    Messages.AddRange(kept);
+                    last.AddRange(kept);
+                }
+            };
             Terminal.LogError += (s, e) => { lock (Errors) Errors.Add(e.Message); };
             Assert.True(Terminal.LoadSettings(settings));
             Assert.True(Terminal.Connect());
@@ -60,6 +70,16 @@
             lock (Messages) return Messages.ToList();
         }
 
+        /// <summary>Those of the messages that the terminal started last has sent; guarded by the lock on Messages.</summary>
+        public List<string> LastMessages { get; private set; }
+
+        /// <summary>The messages of the terminal started last once <paramref name="count"/> of them have come or the time is up.</summary>
+        public List<string> WaitForLast(int count, int milliseconds = 5000)
+        {
+            Wait(() => LastMessages.Count >= count, milliseconds);
+            lock (Messages) return LastMessages.ToList();
+        }
+
         /// <summary>Fails, naming the messages, unless <paramref name="message"/> comes within the time.</summary>
         public void WaitFor(string message, int milliseconds)
         {
